The adjusted-prefab list is parsed from its settings text far more often than it changes, and each parse does avoidable work. It splits the text into a throwaway array of parts. It always builds the ", "-joined summary string, even when rule logging is off and nothing reads it. Joining a list also copies it twice. Parsing and joining should allocate much less, and every returned list and string must stay exactly as it is today.

ParseList runs whenever the program needs to know which prefabs are adjusted. The program reads ModSettings.AdjustedPrefabs.Value and parses it again each time, so the cost is paid on every lookup and not only when the setting changes. Each call allocates a HashSet even for empty input. It calls Split, which builds a fresh array of part strings, and then Trim makes a second string for any part with spaces around it. After the loop it always computes joined with string.Join over list.ToArray(). The only reader of joined is the RuleLog.Every call inside the IsOn() check, so with logging off that string and its array are pure waste.

I want to keep the parsing rules exactly as they are and drop only the allocations. The HashSet moves inside the non-blank branch. Split is replaced by one pass over the characters that looks for ',' and ';'. Split with RemoveEmptyEntries drops only zero-length parts, so the scan skips a segment only when it has no characters at all. A segment that holds only spaces still reaches IsValidName as an empty string and fails there, exactly as before. Trimming happens on the indices using char.IsWhiteSpace, which is the set Trim uses, so only the final name is cut with Substring. The join moves inside the logging guard. I could also give IsValidName a variant that skips its own Trim, but that changes a helper other files call and saves little, so I leave it alone.

JoinList wraps its input in new List<string>(...) and then calls ToArray(), which copies the names twice. AddName and RemoveName always pass it the List that ParseList returns. I handle null, string[] and List<string> directly and keep the old copy only for any other sequence. For a null sequence the result is still an empty string, and the joined text is identical.

Take "Chest, chest;box,,a=b" as a worked example. Today Split yields "Chest", " chest", "box" and "a=b". The list becomes ["Chest","box"] because " chest" trims to a duplicate and "a=b" fails on '='. The new scan finds the same four non-empty segments in the same order, trims " chest" by index and gives the same ["Chest","box"]. The one difference is that with logging off no "Chest, box" string is built. For ";a," Split gives just "a", and the scan skips the zero-length segments before ';' and after ',' and also gives ["a"]. For "" or null, IsNullOrWhiteSpace is true, the loop is skipped, and now no HashSet is allocated either.

A test should pin down that the new parse matches the old one on inputs with leading, trailing and doubled separators, on mixed ',' and ';', on whitespace-only segments such as "a, ,b", on tabs inside a segment, and on case-insensitive duplicates where the first spelling must win. JoinList needs checks for null, for an array, for a List and for a lazy sequence.

@@ -123,20 +123,33 @@
             }
 
             var list                = new List<string>();
-            var seen                = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrWhiteSpace(csv)) {
+                var seen            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // "Chest, chest;box,,a=b" gives ["Chest","box"]: empty parts vanish, the first
                 // spelling of a case-insensitive duplicate is kept, and "a=b" fails validation.
-                foreach (var part in csv!.Split(new[] { ',', ';' },StringSplitOptions.RemoveEmptyEntries)) {
-                    var name      = part.Trim();
-                    if (IsValidName(name) && seen.Add(name)) {
-                        list.Add(name);
+                // The text is scanned in place and trimmed by index, so no array of parts and no
+                // untrimmed copies are built on every call.
+                var start           = 0;
+                for (var i = 0; i <= csv!.Length; i++) {
+                    if (i < csv.Length && csv[i] != ',' && csv[i] != ';') {
+                        continue;
                     }
+                    if (i > start) {
+                        var s       = start;
+                        var e       = i;
+                        while (s < e && char.IsWhiteSpace(csv[s])) { s++; }
+                        while (e > s && char.IsWhiteSpace(csv[e - 1])) { e--; }
+                        var name    = csv.Substring(s,e - s);
+                        if (IsValidName(name) && seen.Add(name)) {
+                            list.Add(name);
+                        }
+                    }
+                    start           = i + 1;
                 }
             }
 
-            var joined         = string.Join(", ",list.ToArray());
-            if (RuleLog.IsOn()) {
+            if (RuleLog.IsOn()) {
+                var joined     = string.Join(", ",list.ToArray());
                 RuleLog.Every("AdjustmentKeys.ParseList:101", RuleLog.StatusSeconds, $"AdjustmentKeys.ParseList: returns {list.Count} name(s): {joined}");
             }
             return list;
@@ -147,8 +160,19 @@
                 RuleLog.Every("AdjustmentKeys.JoinList", RuleLog.StatusSeconds, $"AdjustmentKeys.JoinList(names={names})");
             }
 
-            // A null sequence gives an empty string.
-            var joined                   = string.Join(", ",new List<string>(names ?? Array.Empty<string>()).ToArray());
+            // A null sequence gives an empty string. An array is joined as it is and a list is
+            // copied once; only other sequences are buffered first.
+            string[] parts;
+            if (names == null) {
+                parts                    = Array.Empty<string>();
+            } else if (names is string[] array) {
+                parts                    = array;
+            } else if (names is List<string> given) {
+                parts                    = given.ToArray();
+            } else {
+                parts                    = new List<string>(names).ToArray();
+            }
+            var joined                   = string.Join(", ",parts);
 
             if (RuleLog.IsOn()) {
                 RuleLog.Every("AdjustmentKeys.JoinList:111", RuleLog.StatusSeconds, $"AdjustmentKeys.JoinList: returns '{joined}'");
